Hovering or pressing a card makes it jump from its standard size to its select size in a single frame, and leaving it makes it jump back. Moving the pointer across several cards looks like flicker. Let whoever sets up a card prefab choose how long the resize takes, so that the card grows and shrinks smoothly. Reversing partway must continue from the current size, and a card switched off mid-resize must not come back at an in-between size. Prefabs that do not choose a duration must keep resizing instantly.

Both pointer events write the card's scale directly. The parameterless PointerEnterCardEvent assigns Vector3.one times UI_CardSelectSize, and PointerExitCardEvent assigns Vector3.one times UI_CardStandartSize. There is no state between the two sizes, so the whole change lands in one frame. The need is a way to spread that change over time, without altering what the events mean or when tooltips are requested and hidden.

I put the duration on the prefab as a public field, next to the other inspector fields such as DescriptionContainer, with a default of zero. The alternative the code suggests is another entry in GameDataManager.Settings, since both sizes come from there. That would need a change to the game data as well, and it would impose one value on every place that uses a card. A prefab field needs nothing outside this class, and existing prefabs, which hold no value for it, fall back to zero and keep the immediate assignment.

The two events should share one resize method instead of each running its own animation. Otherwise a quick enter and exit would leave two coroutines writing the scale in the same frames, with the result depending on their order. The shared method stops whatever resize is running, records the new target, then either starts a coroutine or assigns the target at once. The coroutine reads its starting scale from the transform, so a reversal continues from what the player sees and does not snap to an end first.

Take a select size of 1.3 and a standard size of 1 as example settings. Today an enter at scale 1 gives 1.3 immediately, and an exit a tenth of a second later gives 1 immediately. With a duration of 0.2, the card is at about 1.15 after that tenth of a second; the exit then starts from 1.15 and reaches 1 after a further 0.2 seconds. A reversal therefore takes the full duration even though the distance is shorter, which I accept because it keeps the setting simple to understand. With a duration of 0, both events give exactly today's values in the same call.

Deactivation needs care. Unity stops coroutines when their game object is deactivated, so a card hidden halfway would keep a scale like 1.15, and ShowCard only refreshes the description and activates the object. I handle this in OnDisable: if a resize is still running, stop it and apply its target. That leaves the card at the size the direct assignment would have given it. Starting a coroutine on an inactive object is also an error in Unity, and the exit event can be called from code as well as by the pointer; the hand card does call it. So the method checks isActiveAndEnabled and assigns directly when the card cannot animate.

For the clock I use unscaled time. The present assignment works whatever the time scale is, and a card that stays small because the game is paused would be a regression for anyone who turns the option on. The loop always yields at least once when the duration is positive, so the coroutine handle is stored before the coroutine can clear it at the end. The last step assigns the target exactly, so no rounding from the interpolation remains.

Tooltip behaviour stays where it is: the enter event still requests tooltips right after asking for the resize, and the exit event still clears the pending flag and hides the windows in the same call. The tooltip controller sizes windows from the card background's sizeDelta, which a scale change does not touch. Whether window positions also depend on the scale still has to be checked with a duration longer than the tooltip delay.

A test should pin down that a zero duration sets each size within the call itself. With a positive duration, it should check that the scale lies strictly between the two sizes partway through, ends exactly on the target, and turns back from the current value when the exit arrives early. One more case should deactivate the card mid-resize and expect the target size afterwards, and another should call the exit event on an inactive card and expect the standard size without an error.

@@ -54,6 +54,17 @@
 
         public HandCardDescriptionPrefab HandCardDescriptionPrefab;
         public Transform DescriptionContainer;
+        /// <summary>
+        /// Seconds the card takes to grow or shrink on pointer events; zero resizes it at once.
+        /// </summary>
+        public float ResizeDurationSec = 0f;
+
+        /// <summary>
+        /// _resizeCoroutine is null while no resize is running; _targetScale is the scale the last
+        /// resize leads to.
+        /// </summary>
+        private Coroutine _resizeCoroutine;
+        private Vector3 _targetScale;
 
         /// <summary>
         /// True from the start of a tooltip coroutine's wait until it shows its windows;
@@ -299,7 +310,7 @@
         /// </summary>
         public void PointerEnterCardEvent()
         {
-            transform.localScale = Vector3.one * GameDataManager.Settings.UI_CardSelectSize;
+            ResizeTo(GameDataManager.Settings.UI_CardSelectSize);
             ShowTooltipsAction(GameDataManager.Settings.UI_TooltipsScale);
         }
 
@@ -309,7 +320,7 @@
         /// </summary>
         public void PointerExitCardEvent()
         {
-            transform.localScale = Vector3.one * GameDataManager.Settings.UI_CardStandartSize;
+            ResizeTo(GameDataManager.Settings.UI_CardStandartSize);
             _tooltipsPreparing = false;
             HideTooltipsWindow();
         }
@@ -355,6 +366,54 @@
         {
             UpdateDescription();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Replaces any running resize. An inactive card cannot run coroutines, so it is resized
+        /// at once.
+        /// </summary>
+        private void ResizeTo(float size)
+        {
+            StopResize();
+            _targetScale = Vector3.one * size;
+            if (ResizeDurationSec > 0f && isActiveAndEnabled)
+                _resizeCoroutine = StartCoroutine(Resize());
+            else
+                transform.localScale = _targetScale;
+        }
+
+        private IEnumerator Resize()
+        {
+            var startScale = transform.localScale;
+            // Unscaled time, so that cards still resize while the game is paused.
+            for (var elapsed = 0f; elapsed < ResizeDurationSec; elapsed += Time.unscaledDeltaTime)
+            {
+                transform.localScale = Vector3.Lerp(startScale, _targetScale, elapsed / ResizeDurationSec);
+                yield return null;
+            }
+            transform.localScale = _targetScale;
+            _resizeCoroutine = null;
+        }
+
+        private void StopResize()
+        {
+            if (_resizeCoroutine != null)
+            {
+                StopCoroutine(_resizeCoroutine);
+                _resizeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a running resize, so the card does not come back at an in-between size.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_resizeCoroutine != null)
+            {
+                StopResize();
+                transform.localScale = _targetScale;
+            }
         }
 
         /// <summary>
